The exposure time editor goes stale and gives no way out of a half-finished entry. Calling Update does nothing once the control is initialised, so a stored exposure time changed elsewhere is not shown, and a later Return writes the old number back over it. Update should show the stored time and unit, but never overwrite an entry the user has not confirmed. Escape should drop such an entry and show the stored setting again. Code hosting the control should also be able to tell whether an entry is unconfirmed, and to confirm or drop it. Return must keep working as today.

The control keeps two copies of the exposure time: the one in the detector's settings and the one in the ctrlValue editor. At present they meet at two moments only. Init copies milliseconds and unit from the settings into the editor, and the Return handler copies both the other way. Between those moments nothing compares them or brings them together.

Update looks like the place meant for that, but it is hollow. It returns when parentControl is null, and when parentControl is set it reaches the end of the method without having done anything. A host that calls it after changing the settings gets no error and no refresh.

This does more harm than a wrong display. Suppose Init loads 500 ms and something else then stores 250. The editor still says 500 after Update. If the user focuses it and presses Return, the handler assigns ValueInMilliseconds to SettingsValue, and the newer 250 is replaced by 500. With a working Update the editor shows 250 before the user gets there, and Return writes 250.

The simple cure is to have Update repeat what Init does, but that creates a new annoyance. If the user has entered 750 and not yet pressed Return, an unconditional reload puts 250 in its place. So Update needs to know whether the editor holds something unconfirmed, and that question is the core of the work. Once it can be answered, dropping an entry with Escape and letting the host confirm or drop it follow almost for free.

The obvious test for an unconfirmed entry is to compare the editor with the settings, and I reject it for two reasons. First, it cannot tell a user's entry from a setting that has moved: with 500 shown and 250 stored, the two differ although nobody has typed anything, and Update would refuse to refresh in exactly the case it exists for. Second, the editor may convert or round when it shows milliseconds in another unit, so reading a value straight back may not give the stored number exactly.

Instead I remember what the editor itself reports immediately after a load or a confirm, in shownMilliseconds and shownUnit. HasPendingChanges compares the editor's current state with that baseline. Both sides of the comparison come from the same property, so conversion inside the editor cancels out and no tolerance has to be invented. I use Equals for the double so that a NaN, should the editor ever give one, does not count as a permanent entry. Before Init the property is false, since there is no baseline and no settings to confirm into.

The unit is part of the comparison because Return commits it as well. If 500 ms is loaded and the user switches the display to seconds, the millisecond figure probably stays 500, yet the stored unit is out of date. That counts as unconfirmed, so Update leaves the chosen unit alone. If the user instead goes back to the number and unit that were loaded, nothing is unconfirmed any more and the next Update follows the settings again.

Loading moves into LoadFromSettings, which Init, Update and Escape share. It keeps the order Init has now, milliseconds first and unit second, and then records the baseline. Init still loads unconditionally, so a control initialised again for another parent does not carry an old entry across. For a host, calling LoadFromSettings is also the way to drop an entry, and I see no need for a second method that would do the same under another name.

ApplyChanges takes over the two assignments from the Return handler and records the baseline afterwards. Return still writes every time, whether or not something is pending, so its effect on the settings stays as it is. If storing the value throws, the baseline is not touched and the entry still counts as unconfirmed. If the settings store something other than what they are given, a limit for example, the editor keeps the entered number at first and the next Update shows the stored one. A host should ask HasPendingChanges before applying, because ApplyChanges writes what the editor shows even when the settings have moved on since.

For Escape I override OnKeyDown and not the preview version. The bubbling event lets inner elements go first, so an open unit list, if the editor uses one, can close on Escape without the entry being lost. The key is marked handled only when an entry was really dropped. With nothing pending it travels on, and a surrounding dialog can still close on it. In the example, with 750 entered and 250 stored, Escape brings back 250, where today the control itself does nothing with that key. If the inner editor consumes Escape itself, this override is not reached, and that still has to be checked.

Two more things deserve a check. The editor has to reflect typed text in its value before Return; if it parses only on Return, a half-typed number is not recognised as pending and a refresh replaces it. Update also touches the editor now, so it must be called on the UI thread. Hosts probably do that already, as Init has the same requirement. The comment at the top of the file says that only Return writes back, which stops being the whole truth, so it has to describe the new rules.

Tests should pin down the sequences more than single calls. Load 500, store 250, call Update, and expect 250 with nothing pending. Load 500, enter 750, store 250, call Update, and expect 750 and a pending entry; then press Escape and expect 250. Confirming 750 has to leave 750 and the chosen unit in the settings with nothing pending. A unit change alone has to count as pending, Update before Init must remain harmless, and Escape with nothing pending must come out unhandled.

@@ -1,13 +1,15 @@
 /*
  * Edits the detector's common exposure time, which the settings keep as milliseconds plus the unit
  * it is displayed in. Init loads both from the settings of the parent CommonAcquisitionSettings
- * control into the ctrlValue editor, and only a Return key press in the editor writes them back.
+ * control into the ctrlValue editor. A Return key press in the editor or ApplyChanges writes them
+ * back, Escape drops an unapplied edit, and Update reloads the settings while no edit is pending.
  * Value and Unit expose the editor's own state, while SettingsValue reads and writes the stored
- * milliseconds, so the two can differ until Return is pressed.
+ * milliseconds, so the two can differ until the edit is applied or dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaRa.Controls.Editors;
 
 namespace GalneTec.Controls.Common
@@ -26,6 +28,11 @@
         //---------------------------------------------------------------
 
         internal CommonAcquisitionSettings parentControl = null;
+
+        // What the editor itself reported after the last load or apply. Not taken from the
+        // settings, so that a conversion inside the editor does not look like an edit.
+        private Double shownMilliseconds;
+        private TimeUnit shownUnit;
 
         //---------------------------------------------------------------
         // Constructors
@@ -58,6 +65,16 @@
             set { ctrlValue.ValueInMilliseconds = value; }
         }
 
+        // True while the editor differs from what was last loaded or applied.
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                return parentControl != null
+                    && (!ValueInMilliseconds.Equals(shownMilliseconds) || Unit != shownUnit);
+            }
+        }
+
         public TimeUnit Unit
         {
             get { return ctrlValue.Unit; }
@@ -70,14 +87,10 @@
 
         public void Init(CommonAcquisitionSettings parentControl)
         {
-            // Stored first because SettingsValue and the unit lookup below both go through
-            // parentControl.
+            // Stored first because LoadFromSettings reads the settings through parentControl.
             this.parentControl = parentControl;
 
-            // Uses ValueInMilliseconds to match the settings, which store milliseconds; the
-            // display unit is restored on the next line.
-            ValueInMilliseconds = SettingsValue;
-            ctrlValue.Unit = parentControl.detector.Settings.Common.ExposureTimeUnit;
+            LoadFromSettings();
         }
 
         public void Update()
@@ -86,19 +99,54 @@
             if (parentControl == null)
                 return;
 
+            // An edit that is not applied yet stays; otherwise the editor follows the settings.
+            if (!HasPendingChanges)
+                LoadFromSettings();
+        }
+
+        // Shows the stored exposure time and unit, dropping any unapplied edit.
+        public void LoadFromSettings()
+        {
+            // Uses ValueInMilliseconds to match the settings, which store milliseconds; the
+            // display unit is restored on the next line.
+            ValueInMilliseconds = SettingsValue;
+            Unit = parentControl.detector.Settings.Common.ExposureTimeUnit;
+
+            shownMilliseconds = ValueInMilliseconds;
+            shownUnit = Unit;
+        }
+
+        // Writes what the editor shows to the settings, whether or not an edit is pending.
+        public void ApplyChanges()
+        {
+            // The millisecond value and the unit are committed together, so the next load shows
+            // the same number in the same unit.
+            SettingsValue = ValueInMilliseconds;
+            parentControl.detector.Settings.Common.ExposureTimeUnit = Unit;
+
+            shownMilliseconds = ValueInMilliseconds;
+            shownUnit = Unit;
         }
 
         //---------------------------------------------------------------
         // Event handler
         //---------------------------------------------------------------
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With nothing to drop, Escape stays available to the surrounding window.
+            if (e.Key == Key.Escape && HasPendingChanges)
+            {
+                LoadFromSettings();
+                e.Handled = true;
+            }
+        }
+
         private void ctrlValue_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
         {
-            // The millisecond value and the unit are committed together, so the next Init shows
-            // the same number in the same unit.
-            SettingsValue = ValueInMilliseconds;
-
-            parentControl.detector.Settings.Common.ExposureTimeUnit = ctrlValue.Unit;
+            ApplyChanges();
         }
     }
 }
